The dialog only accepts an entry that the combo box reports as selected. Typing completes from the start of a Beschreibung, so someone who knows only a word from the middle, or the system's Name, presses the confirm button and nothing happens, without any hint.

Typed text should work as a search over Beschreibung and Name, ignoring case. A single hit is accepted and shown in the field, several hits are offered in the open list, and no hit is reported in a message. Confirming an empty field offers the complete list again. Saved settings must keep their layout and still restore.

The confirm handler has one gate: if `comboBox1.SelectedItem` is null it returns. That keeps a meaningless value out of `KoordinatenSystem`, but the user gets no sign of why the dialog stays open. The way to end up there is ordinary typing, because the combo box accepts free text and the only help it offers is `AutoCompleteMode.Append`, which completes from the beginning of a list item.

That help suits someone who knows how a Beschreibung starts. Descriptions of coordinate systems tend to begin alike, though, and the telling part sits in the middle or at the end. The Name, which is the value the dialog finally hands out, is only the `ValueMember` and is never matched against typed text. So two natural ways of asking for a system lead to the silent return.

Take two made-up entries: Name "31466" with Beschreibung "Gauß-Krüger Zone 2", and Name "31467" with "Gauß-Krüger Zone 3". Typing "31467" matches the start of no Beschreibung, so `SelectedItem` is null and the click does nothing. With the search, the text equals exactly one Name, that entry becomes selected, the field shows "Gauß-Krüger Zone 3", and the handler goes on to set `KoordinatenSystem` to "31467" and close the dialog. Typing "krüger zone" also does nothing today; afterwards it finds both entries and opens the list with just those two.

I considered a separate filter box above the combo box. The controls get their layout from resources through `ApplyResources`, so a further control would need positions and a label that belong in the resource file. I also considered filtering on every keystroke, but rebinding the list while the user types disturbs the caret and competes with the append completion. Running the search at confirmation needs no new control and starts exactly where the dialog now gives up.

The selection keeps priority. If `SelectedItem` is set, the handler behaves as it does now and no search runs. Only a null selection leads into `UebernimmSuchtreffer`, which returns true solely when it has put an entry into the combo box. The remaining statements can therefore keep reading `SelectedItem`, and there is still one place that assigns `KoordinatenSystem`.

An exact match has to come before the partial one. If one Beschreibung is contained in a longer one, someone who types the shorter text completely means that entry and should not be asked again. So `SucheSysteme` first looks for entries whose shown text or Name equals the input, and returns that result if it is exactly one. Otherwise it splits the input at whitespace and looks for entries that contain every word, in any order.

My first thought was to let the words match across Beschreibung and Name together, but the example shows why that is poor. For "Zone 3" the entry "Gauß-Krüger Zone 2" would count too, because its Name "31466" contains a 3. Requiring all words in the same field leaves only "Gauß-Krüger Zone 3", which is what the user means. The price is that a mix such as "krüger 31467" finds nothing, and I accept that because the Name alone already identifies the entry.

The search must always run over the complete list, not over what the combo box currently holds. Otherwise a second search after a narrowed one could only find entries from the first result. That is why the constructor keeps the converter's entries in `alleSysteme`, in their existing order, and binds that list. I go through `IEnumerable` and `Cast` because the click handler already relies on the items being of that entry type, while I would rather not assume more about the type of `KoordinatensystemListe` itself.

Settings need care in two ways. The combo text is what gets stored, so after a single hit the field should hold the entry's Beschreibung and not the search word, or a later restore would have nothing to match. Selecting the entry takes care of that. In the other direction, the setter assigns `comboBox1.Text`, and if the list is narrowed at that moment the saved entry may be missing from it. Binding `alleSysteme` first fixes this, and if that list is already bound the assignment has no effect. The array read there keeps its shape, with the text still at index 1.

With several hits I do not want the dialog to decide. Binding a new list selects its first row, and a second click on the confirm button would then accept a coordinate system nobody chose. So the selection is cleared after binding and the typed text is put back before the list opens. Windows may still highlight a row that begins with the typed text when the list drops down, which is worth a look by hand, although the field should then show that entry too. The drop-down height stays at about fifteen rows, so a short result probably leaves some empty space below it.

An empty field, or one with only blanks, yields no search words. Then the full list is offered again, which is also the way back from a narrowed one, and nothing is accepted even if the list had only one entry. When nothing matches, a message names the search text, and focus returns to the field with its text marked so that the next attempt can simply overwrite it. In all these cases the handler returns before `KoordinatenSystem` is touched, so it keeps its previous value as it does today. The message is German and sits in the code, since a resource entry would mean touching another file.

A test should pin down the search results first: "31467" and "zone 3" each give the one entry, "krüger zone" gives both in list order, an unknown word gives none, and a complete Beschreibung wins over a longer one containing it. On the form itself, I would check that a single hit sets the result and leaves the Beschreibung as the combo text, that several hits leave the dialog open with nothing accepted, and that assigning Settings after a narrowed search still selects a saved entry outside the narrowed list.

@@ -2,18 +2,28 @@
  * Modal dialog for picking a coordinate system from the converter's list and, when the user
  * confirms, exposing the chosen entry's Name through KoordinatenSystem. The combo box shows each
  * entry's Beschreibung and keeps its Name as the value. Settings saves the combo text along with
- * the base settings so that a later Settings assignment can restore it.
+ * the base settings so that a later Settings assignment can restore it. Text that was typed
+ * without selecting an entry is searched for in Beschreibung and Name on confirmation: a single
+ * hit is accepted, several hits are offered in the opened list.
  */
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Controls;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms
 {
+    using Koordinatensystem = Parameter.GEObüroEinstellungen.TrafoKoordinatensystemConverter.Koordinatensystem;
+
     public class FormKoordinatentransformation : ModalForm
     {
+        // Every entry of the converter; the combo box may show only the hits of the last search.
+        private readonly List<Koordinatensystem> alleSysteme;
+
         private IContainer components;
         private Controls.GBLabel label1;
         private ComboBox comboBox1;
@@ -36,6 +46,8 @@
                 // Expects the array the getter produced, so values[0] and values[1] must exist.
                 var values = value as object[];
                 base.Settings = values[0];
+                // A narrowed list might lack the saved entry, so the complete one is bound first.
+                comboBox1.DataSource = alleSysteme;
                 comboBox1.Text = values[1].ToString();
             }
         }
@@ -52,7 +64,10 @@
             // of 13 gives 195 pixels.
             comboBox1.DropDownHeight = 15 * comboBox1.ItemHeight;
             // DisplayMember and ValueMember are already set when DataSource is assigned.
-            comboBox1.DataSource = new Parameter.GEObüroEinstellungen.TrafoKoordinatensystemConverter().KoordinatensystemListe;
+            alleSysteme = ((IEnumerable)new Parameter.GEObüroEinstellungen.TrafoKoordinatensystemConverter().KoordinatensystemListe)
+                .Cast<Koordinatensystem>()
+                .ToList();
+            comboBox1.DataSource = alleSysteme;
             // Typing appends the rest of the first list item that matches.
             comboBox1.AutoCompleteMode = AutoCompleteMode.Append;
             comboBox1.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -60,15 +75,77 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With nothing selected the dialog stays open and KoordinatenSystem keeps its previous
-            // value.
-            if (comboBox1.SelectedItem == null)
+            // With nothing selected the typed text is searched for. Unless that yields exactly one
+            // entry, the dialog stays open and KoordinatenSystem keeps its previous value.
+            if (comboBox1.SelectedItem == null && !UebernimmSuchtreffer(comboBox1.Text.Trim()))
                 return;
 
-            var eintrag = (Parameter.GEObüroEinstellungen.TrafoKoordinatensystemConverter.Koordinatensystem)comboBox1.SelectedItem;
+            var eintrag = (Koordinatensystem)comboBox1.SelectedItem;
             KoordinatenSystem = eintrag.Name;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the entry that suchtext identifies and returns true. Several hits are offered
+        /// in the opened list and no hit is reported; both return false.
+        /// </summary>
+        private bool UebernimmSuchtreffer(string suchtext)
+        {
+            var treffer = SucheSysteme(suchtext);
+
+            if (treffer.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, $"Zu \"{suchtext}\" wurde kein Koordinatensystem gefunden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                comboBox1.Focus();
+                comboBox1.SelectAll();
+                return false;
+            }
+
+            if (treffer.Count == 1 && suchtext.Length > 0)
+            {
+                // Selecting the entry also puts its Beschreibung into the text that Settings saves.
+                comboBox1.DataSource = alleSysteme;
+                comboBox1.SelectedItem = treffer[0];
+                return comboBox1.SelectedItem != null;
+            }
+
+            comboBox1.DataSource = treffer;
+            // Binding selects the first row, but the choice between the hits is up to the user.
+            comboBox1.SelectedIndex = -1;
+            comboBox1.Text = suchtext;
+            comboBox1.Focus();
+            comboBox1.DroppedDown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches all entries, not just the ones shown. A single exact match wins; otherwise all
+        /// words must occur in the Beschreibung or all of them in the Name.
+        /// </summary>
+        private List<Koordinatensystem> SucheSysteme(string suchtext)
+        {
+            var begriffe = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (begriffe.Length == 0)
+                return alleSysteme;
+
+            var genau = alleSysteme
+                .Where(s => string.Equals(comboBox1.GetItemText(s), suchtext, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(s.Name, suchtext, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (genau.Count == 1)
+                return genau;
+
+            return alleSysteme
+                .Where(s => EnthaeltAlle(comboBox1.GetItemText(s), begriffe) || EnthaeltAlle(s.Name, begriffe))
+                .ToList();
+        }
+
+        private static bool EnthaeltAlle(string text, string[] begriffe)
+        {
+            return text != null
+                && begriffe.All(b => text.IndexOf(b, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
